The indicator's "busiest second" is not really a second today. It subtracts bar-volume snapshots taken whenever an update happens at least one wall-clock second after the previous one. A step can span several seconds and still count as one second, which triggers false zones. A burst split across two steps is halved, so real zones are missed. The ask and bid "volumes" are built from price accessors, so the delta on the strategy series is meaningless. The peak per-second volume, its buy and sell sides and the delta (series 5) should come from the actual trades of the symbol.

Right now OnUpdate works out its one-second volume from wall-clock snapshots. It stores Volume(0) in VolumenJetzt and stamps Time1 with DateTime.Now. It truncates the gap to TimeLast into an int called seconds. Only when that is at least 1 does it take VolumenJetzt minus VolumenLetzte as VolumenSekunde and keep the largest one in VolumenSekundeKerze. That peak is what the zone test compares against DruchschnittVolumenSekunde times ReagiertAbFaktor.

The number it produces is really "volume since the previous step", and the step length is not fixed. It only has to be at least one second. Updates come with ticks, so in a quiet moment the gap can be three or five seconds, and all that volume still lands in one "second".

Take the comment's own example. Ten one-minute bars sum to 6000, which gives 10 per second and a threshold of 150 at factor 15. Suppose one step sees 1000 on the bar and the next update comes 3.4 seconds later with 1180. The code counts 180 as one second, beats 150 and opens a zone, even though the true rate was about 53 per second. The reverse also happens. If 100 contracts trade just before a step boundary and 100 just after, the two steps each see about 100. A burst of 200 inside a fraction of a second then never reaches the threshold.

The ask and bid side is worse. VolumenJetztAsk and VolumenJetztBid come from Ask(0) and Bid(0), which are price accessors and not volumes. So VolumenSekundeAsk and VolumenSekundeBid are price changes. VolumenSekundeKerzeAskBidDelta, which goes to series 5 when indiFuerStrategie is set, is simply the current spread. With an ask of 4500.25 and a bid of 4500.00 the strategy sees 0.25, whatever the order flow was.

The only way to measure a true second is to use trade timestamps instead of DateTime.Now. Each trade also carries an aggressor flag, which is the honest source for a buy/sell split. So I subscribe to Symbol.NewLast in OnInit. That happens after the existing licence return, so nothing is measured when that check fails, and the check itself stays exactly as it is. I unsubscribe before subscribing, so a second OnInit after a settings change cannot register the handler twice. An OnClear override removes the handler and clears the state.

The handler keeps a sliding window. It is a queue of small trade records, each holding the trade time, size, buy-initiated size and sell-initiated size. Running sums are kept in the existing fields VolumenSekunde, VolumenSekundeAsk and VolumenSekundeBid, so those names finally mean what they say. For every trade I enqueue it and add it to the sums. Then I drop records whose age, measured against the newest trade's time, is one second or more. The window therefore covers the half-open interval of the last second of trading. Right after that the candle peaks are raised the same way the old block raised them.

I prefer a sliding window to fixed calendar-second buckets. Buckets would recreate the boundary problem on a smaller scale: a burst straddling x.999 and y.000 would be split again. The file describes the peak as the busiest one-second volume of the candle, and only a sliding maximum gives that.

I keep incremental sums instead of re-summing the queue on every trade. On a fast market there can be thousands of trades inside a second, and summing again for each one would be quadratic. The sums drift by floating-point rounding in the last digits at most. That is irrelevant against thresholds in whole contracts, and the sums are zeroed at every candle change anyway.

The handler may run on the quote thread while OnUpdate runs on the indicator thread. So a lock object guards the queue and all six VolumenSekunde fields. OnUpdate takes its copy of the peak under that lock into a local peakKerze. The zone test now compares against that local, so the test and the delta come from one consistent state.

The delta becomes VolumenSekundeKerzeAsk minus VolumenSekundeKerzeBid: the candle's busiest buy-second minus its busiest sell-second. It fits the "Kerze" in the name. For example, a buy peak of 120 and a sell peak of 40 give 80 on series 5 instead of a spread like 0.25. The value is now set on every update rather than only inside the old one-second block, so the series no longer lags by whole seconds.

The candle reset stays keyed to a drop in Ticks(), as before. Now it also clears the queue and the three window sums, not just the peaks, so trades from the previous candle cannot carry into the new candle's first window. One consequence is that a trade already delivered for the new bar before OnUpdate notices the drop is cleared with the old ones. Updates fire on ticks, so that is normally one trade at the start of a candle, which I accept.

The wall-clock machinery goes away completely. VolumenJetzt, VolumenLetzte and their ask and bid variants, TimeLast, Time1, initialerDurchlauf and the seconds block all exist only for the snapshot differencing. They are private, so no other code depends on them. The queue type needs System.Collections.Generic. Public fields, input parameters, series indexes and the zone logic after the test are unchanged. The indicator's type and name, which the licence notice test instantiates by type, stay as they are.

Some edge cases need care. A trade with zero or negative size is ignored. Trades with a flag other than Buy or Sell count toward the total but toward neither side, so the sides may add up to less than the total. Out-of-order timestamps give a negative age and simply remove nothing. During the historical load no trades arrive, so the peaks stay zero and no zone opens. That matches today, because DateTime.Now barely moves while history is replayed.

A test should feed the handler synthetic trades. The 180 contracts spread evenly over 3.4 seconds should keep the peak near 53 and open no zone at a threshold of 150. Two bursts of 100 contracts within 0.1 second should give a peak of 200 and a zone. A Ticks() drop should reset the peaks to zero. Buy 120 and sell 40 inside one second should put 80 on series 5 when indiFuerStrategie is set.

@@ -10,6 +10,7 @@
 {
 	#region Using Directives
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Net.Http;
 	using System.Security.Cryptography;
@@ -66,12 +67,24 @@
 		private double VolumenSekundeKerzeBid;
 		private double VolumenSekundeKerzeAsk;
 		private double VolumenSekundeKerzeAskBidDelta;
-		private double VolumenJetzt;
-		private double VolumenJetztBid;
-		private double VolumenJetztAsk;
-		private double VolumenLetzte;
-		private double VolumenLetzteBid;
-		private double VolumenLetzteAsk;
+		/// <summary>
+		/// One trade inside the sliding one-second window; VolumenAsk holds buy-initiated and
+		/// VolumenBid sell-initiated volume.
+		/// </summary>
+		private struct SekundenTrade
+		{
+			public DateTime Zeit;
+			public double Volumen;
+			public double VolumenAsk;
+			public double VolumenBid;
+		}
+
+		/// <summary>
+		/// Guards the window and all VolumenSekunde fields, which the trade handler fills and
+		/// OnUpdate resets and reads.
+		/// </summary>
+		private readonly object tradeLock = new object();
+		private readonly Queue<SekundenTrade> sekundenFenster = new Queue<SekundenTrade>();
 		private double VolumenTargetPreis;
 
 		/// <summary>
@@ -91,13 +104,6 @@
 		private bool SweepBeginnInit;
 		private bool SweepEndeInit;
 		private double TicksLast;
-		/// <summary>
-		/// Makes the first one-second step take its snapshot from the current values, so the first
-		/// difference is zero and not the whole candle volume.
-		/// </summary>
-		private bool initialerDurchlauf = true;
-		private DateTime TimeLast = System.DateTime.Now;
-		private DateTime Time1 = System.DateTime.Now;
 		private TradingPlatform.BusinessLayer.Period currentPeriod;
 		#endregion
 
@@ -144,6 +150,14 @@
 			if (this.HistoricalData.Aggregation.TryGetPeriod(out TradingPlatform.BusinessLayer.Period period))
 				currentPeriod = period;
 
+			// Every trade of the symbol feeds the one-second window; unsubscribing first keeps a
+			// repeated OnInit from registering the handler twice.
+			if (this.Symbol != null)
+			{
+				this.Symbol.NewLast -= this.Symbol_NewLast;
+				this.Symbol.NewLast += this.Symbol_NewLast;
+			}
+
 			// Seeds the first three series with the close so the lines have a value before
 			// OnUpdate sets them.
 			SetValue(Close(), 0);
@@ -275,63 +289,38 @@
 			// per second; with factor 15 the threshold is 150.
 			double DruchschnittVolumenSekundeTemp = VolSumme / PeriodCustom / currentPeriod.Duration.TotalSeconds;
 			DruchschnittVolumenSekunde = DruchschnittVolumenSekundeTemp;
-			VolumenJetzt = Volume(0);
-			VolumenJetztAsk = Ask(0);
-			VolumenJetztBid = Bid(0);
-			Time1 = System.DateTime.Now;
-			System.TimeSpan diff = Time1 - TimeLast;
-			// Truncated, so 0.9 seconds counts as 0 and the one-second block below is skipped.
-			int seconds = (int)diff.TotalSeconds;
-
-			// A drop in Ticks() compared with the last update clears the per-candle peaks, so each
-			// candle starts its own maximum.
+			// A drop in Ticks() compared with the last update clears the per-candle peaks and the
+			// one-second window, so each candle starts its own maximum from its own trades.
 			if (this.Ticks() < this.TicksLast) 
 			{ 
-				VolumenSekundeKerze = 0;
-				VolumenSekundeKerzeBid = 0;
-				VolumenSekundeKerzeAsk = 0;
+				lock (this.tradeLock)
+				{
+					this.sekundenFenster.Clear();
+					VolumenSekunde = 0;
+					VolumenSekundeAsk = 0;
+					VolumenSekundeBid = 0;
+					VolumenSekundeKerze = 0;
+					VolumenSekundeKerzeBid = 0;
+					VolumenSekundeKerzeAsk = 0;
+				}
 			}
 			this.TicksLast = this.Ticks();
 
-			//Eine Sekunde ist vergangen
-
-
-			if (seconds >= 1)
-			{
-				if (initialerDurchlauf)
-				{
-					VolumenLetzte = VolumenJetzt;
-					VolumenLetzteAsk = VolumenJetztAsk;
-					VolumenLetzteBid = VolumenJetztBid;
-					initialerDurchlauf = false;
-				}
-
-
-				TimeLast = Time1;
-				// Volume added during the elapsed interval: the current bar volume minus the
-				// snapshot from the previous step.
-				VolumenSekunde = VolumenJetzt - VolumenLetzte;
-
-				VolumenSekundeAsk = VolumenJetztAsk - VolumenLetzteAsk;
-				VolumenSekundeBid = VolumenJetztBid - VolumenLetzteBid;
-
-				// Only the largest interval value of the candle is kept; this peak is what the
-				// zone test compares.
-				if (VolumenSekunde > VolumenSekundeKerze) { VolumenSekundeKerze = VolumenSekunde; }
-				if (VolumenSekundeAsk > VolumenSekundeKerzeAsk) { VolumenSekundeKerzeAsk = VolumenSekundeAsk; }
-				if (VolumenSekundeBid > VolumenSekundeKerzeBid) { VolumenSekundeKerzeBid = VolumenSekundeBid; }
-
-				VolumenLetzte = VolumenJetzt;
-				VolumenLetzteAsk = VolumenJetztAsk;
-				VolumenLetzteBid = VolumenJetztBid;
-
-				VolumenSekundeKerzeAskBidDelta = VolumenJetztAsk - VolumenJetztBid;
-				if (indiFuerStrategie) { SetValue(VolumenSekundeKerzeAskBidDelta, 5); }
-			}
+			// The peaks are filled by Symbol_NewLast from the trade stream; a copy is taken here so
+			// the zone test and the delta work on one consistent state.
+			double peakKerze;
+			lock (this.tradeLock)
+			{
+				peakKerze = VolumenSekundeKerze;
+				// Busiest buy-initiated second minus busiest sell-initiated second of the candle.
+				VolumenSekundeKerzeAskBidDelta = VolumenSekundeKerzeAsk - VolumenSekundeKerzeBid;
+			}
+			if (indiFuerStrategie) { SetValue(VolumenSekundeKerzeAskBidDelta, 5); }
+
 			//wenn Min Vol abgewichen ist
 
 
-			if (this.DruchschnittVolumenSekunde * ReagiertAbFaktor < this.VolumenSekundeKerze)
+			if (this.DruchschnittVolumenSekunde * ReagiertAbFaktor < peakKerze)
 			{
 				this.HighVolZone = true;
 				// Updated on every update inside a zone, so series 2 follows the close while the
@@ -409,6 +398,63 @@
 			}
 			SetValue(VolumenTargetPreis, 2);  //TargetPrice Inpulspunkt
 		}
+
+		protected override void OnClear()
+		{
+			if (this.Symbol != null)
+				this.Symbol.NewLast -= this.Symbol_NewLast;
+
+			lock (this.tradeLock)
+			{
+				this.sekundenFenster.Clear();
+				VolumenSekunde = 0;
+				VolumenSekundeAsk = 0;
+				VolumenSekundeBid = 0;
+				VolumenSekundeKerze = 0;
+				VolumenSekundeKerzeBid = 0;
+				VolumenSekundeKerzeAsk = 0;
+			}
+
+			base.OnClear();
+		}
+
+		private void Symbol_NewLast(Symbol symbol, Last last)
+		{
+			if (last == null || last.Size <= 0)
+				return;
+
+			var trade = new SekundenTrade
+			{
+				Zeit = last.Time,
+				Volumen = last.Size,
+				VolumenAsk = last.AggressorFlag == AggressorFlag.Buy ? last.Size : 0,
+				VolumenBid = last.AggressorFlag == AggressorFlag.Sell ? last.Size : 0
+			};
+
+			lock (this.tradeLock)
+			{
+				this.sekundenFenster.Enqueue(trade);
+				VolumenSekunde += trade.Volumen;
+				VolumenSekundeAsk += trade.VolumenAsk;
+				VolumenSekundeBid += trade.VolumenBid;
+
+				// Trades one second or more older than the newest one leave the window, so the sums
+				// cover exactly the last second of trading and not the time between two updates.
+				while (this.sekundenFenster.Count > 0 && (trade.Zeit - this.sekundenFenster.Peek().Zeit).TotalSeconds >= 1)
+				{
+					var alt = this.sekundenFenster.Dequeue();
+					VolumenSekunde -= alt.Volumen;
+					VolumenSekundeAsk -= alt.VolumenAsk;
+					VolumenSekundeBid -= alt.VolumenBid;
+				}
+
+				// Only the largest window value of the candle is kept; this peak is what the zone
+				// test compares.
+				if (VolumenSekunde > VolumenSekundeKerze) { VolumenSekundeKerze = VolumenSekunde; }
+				if (VolumenSekundeAsk > VolumenSekundeKerzeAsk) { VolumenSekundeKerzeAsk = VolumenSekundeAsk; }
+				if (VolumenSekundeBid > VolumenSekundeKerzeBid) { VolumenSekundeKerzeBid = VolumenSekundeBid; }
+			}
+		}
 		#endregion
 
 	}
